The teaching analysis screen lets the user select several stroke series at once, but it only ever shows the first of them. The others have no effect, and the only way to look at the next one is to go back to the selector and change the selection each time.

Let the user move through the selected series from the keyboard: Ctrl+PageDown for the next, Ctrl+PageUp for the previous, going round at the ends. The grid and the optimal-value lookup must always move together. A new selection still starts at its first series, and an empty one still leaves the display as it is.

The selector on this form runs in MultiChoice mode, and the summary above InitializeComponent admits that only the first selected series is used. The selection handler confirms it: it reads e.seriesSelected[0], assigns that object to the grid's Series and to the lookup's SelectedSeries, and calls Refresh. Nothing in the handler keeps the rest of the selection, so once it returns the form has no idea which other series the user picked.

Take a selection of three series, A, B and C. Under the present lines the grid and the lookup both receive A, and B and C are dropped. To study B, the user has to make a selection that begins with B. For a teaching screen, where comparing one series after another is the natural thing to do, that is a lot of work for something the user has already expressed by selecting all three.

What is missing is therefore small: the form has to remember the selection and its position in it, and offer a way to move that position. I keep a copy of the selection in a list, selectedSeries, and the position in selectedIndex. The copy matters because I do not want the walk to depend on what the selector does with its own collection after raising the event. The handler replaces the list and shows index 0, so the first thing on screen after any selection is the same series as today.

I considered feeding all selected series into the grid at once, since the selector already allows it. The grid's Series property takes a single series, though, and so does the lookup's SelectedSeries, so that would mean redesigning two controls for a need that stepping meets. Changing the selector's own selection on each step is no better: it would throw away the very set the user wants to walk through, and it might raise the selection event again.

For the trigger I choose keys over new buttons. A pair of buttons would need room in a fixed layout and more designer settings, while overriding ProcessCmdKey lets the form see the key before the focused child control handles it. That advantage is also the risk: plain PageDown or the arrow keys could well be wanted by the grid or by an input field in the lookup. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between sibling views and are less likely to collide. Any other key goes straight to the base implementation, and so do these two when there is nothing to step to.

The grid and the lookup must never describe different series, so assigning them belongs in one place. ShowSelectedSeries does this for both the selection handler and the step keys, in the present order: grid first, lookup second, then the repaint. Keeping the order is deliberate, because the lookup probably reports new optimal values when its series changes, and those should arrive at a grid that already holds the matching series.

The step itself is modular arithmetic. With A, B and C selected and A on screen, Ctrl+PageDown computes (0 + 1 + 3) % 3 = 1 and shows B; two more presses show C and then A again. Ctrl+PageUp from A computes (0 - 1 + 3) % 3 = 2 and shows C. Adding the count before the remainder is what keeps the backward step from going negative in C#. With a single series selected, the count is below two, StepSelectedSeries returns false, and the key is passed on as if the form had no interest in it.

The empty selection needs care. Today the index throws, the catch absorbs it, and both controls keep the series they had. I keep that result: the list becomes empty, ShowSelectedSeries(0) throws on its first line before touching either control or the position, and the same catch absorbs it. Stepping after that does nothing, which seems right, because continuing to walk a selection the user has just cleared would be surprising.

A failure inside one of the controls is the other edge. The handler already swallows it, so a key press that reaches the same series should not bring the form down where a selection would not. The step method therefore has its own catch. I also move selectedIndex before assigning the controls, so that a series that cannot be displayed does not trap the user: the next press goes past it instead of trying it again.

Callers are unaffected, since FormManager creates this form with its parameterless constructor and disposes it, and neither changes. The header comment and the InitializeComponent summary both need to mention the stepping. Tests should pin down the first series after a selection, a full round in each direction over three series, the unhandled key with one series, the unchanged display after an empty selection, and that grid and lookup hold the same object after every step. I still have to check that the grid itself tells the user which series is on display.

@@ -1,7 +1,8 @@
 /*
  * Shows a teaching analysis of one stroke series. A selector lists every series, and the first
  * selected one feeds both a paged grid of 15 data fields and an optimal-value lookup; the lookup's
- * optimal values are then passed back into the grid. OnLoad builds the field list and the pages on
+ * optimal values are then passed back into the grid. Ctrl+PageDown and Ctrl+PageUp step both
+ * controls through the other selected series. OnLoad builds the field list and the pages on
  * the first load only, and later loads refresh the series and title units. A field button opens
  * that field's notes file in WordPad and waits for WordPad to exit. Back records the navigation
  * and hides the form instead of closing it.
@@ -27,6 +28,15 @@
         /// the instance.
         /// </summary>
         private bool loadedBefore;
+
+        /// <summary>
+        /// Copy of the latest selection, in the selector's order; the step keys move through it.
+        /// </summary>
+        private List<StrokeSeries> selectedSeries = new List<StrokeSeries>();
+        /// <summary>
+        /// Position in selectedSeries of the series on display.
+        /// </summary>
+        private int selectedIndex;
 
         private String[] fields = { "SwingPlaneHorizontal",
                                     "AngleOfAttackVertical",
@@ -185,14 +195,12 @@
         {
             try
             {
-                // Only the first selected series feeds the grid and the lookup; with nothing
-                // selected the index throws, the catch absorbs it, and both keep their previous
+                // The whole selection is kept so the step keys can reach the other series.
+                selectedSeries = new List<StrokeSeries>(e.seriesSelected);
+                // A new selection starts at its first series; with nothing selected the index
+                // throws, the catch absorbs it, and the grid and the lookup keep their previous
                 // series.
-                seriesTeachingAnalysisGrid1.Series = e.seriesSelected[0];
-                // The lookup gets the same series object as the grid, so both describe one series.
-                seriesTeachingOptimalSeriesLookup1.SelectedSeries = e.seriesSelected[0];
-                // Repaints the form after both controls have their new series.
-                Refresh();
+                ShowSelectedSeries(0);
             } catch 
             {
 
@@ -245,6 +253,53 @@
 
 
 
+        /// <summary>
+        /// Feeds one series of the current selection to both the grid and the lookup.
+        /// </summary>
+        private void ShowSelectedSeries(int index)
+        {
+            StrokeSeries series = selectedSeries[index];
+            // Moves first, so a series that fails to display does not block further steps.
+            selectedIndex = index;
+            // The lookup gets the same series object as the grid, so both describe one series.
+            seriesTeachingAnalysisGrid1.Series = series;
+            seriesTeachingOptimalSeriesLookup1.SelectedSeries = series;
+            // Repaints the form after both controls have their new series.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves through the selection, going round at the ends; returns false when there is no
+        /// other series to move to.
+        /// </summary>
+        private bool StepSelectedSeries(int step)
+        {
+            int count = selectedSeries.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            try
+            {
+                // Adding count keeps the remainder from going negative on a backward step.
+                ShowSelectedSeries((selectedIndex + step + count) % count);
+            } catch
+            {
+                // Absorbed as in the selection handler.
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.PageDown) && StepSelectedSeries(1)) ||
+                (keyData == (Keys.Control | Keys.PageUp) && StepSelectedSeries(-1)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Records BACK as the navigation result before the form hides.
@@ -267,8 +322,8 @@
         /// <summary>
         /// Creates the five controls, sets their layout, and wires the four event handlers used
         /// above. The grid's ItemsPerPage of 5 is what makes the 15 fields fill exactly the three
-        /// pages built in OnLoad. The selector runs in MultiChoice mode, yet only the first
-        /// selected series is used.
+        /// pages built in OnLoad. The selector runs in MultiChoice mode; the first selected
+        /// series is shown first, and the step keys reach the others.
         /// </summary>
         private void InitializeComponent()
         {
